The spin wheel script repeats itself in three ways. The idle-state reset (show spin and close, hide claim, reward view and claim-close, close the menu) is written out twice: once in Claim and once in the add-spin reply. The reward codes are turned into numbers through a six-branch if/else chain. Claim picks the booster for rewards 2 to 5 through four near-identical branches. Any change to the reward table or the reset has to be made in several places, and they can drift apart. The code should be tidied so each of these is stated once. The wheel, the claim flow and the server calls must behave exactly as they do now.

Today the class turns a server reward code into a number 1 to 6 in SpinReward. It does this with a chain of six string comparisons, each assigning one literal. Claim then branches on that number again. Reward 1 adds gems. Rewards 2, 3, 4 and 5 each call GetComponent<AnimationManager>().BuyBoost with price 0 and the server's quantity, and the only thing that differs between those four calls is the BoostType. Reward 6 starts the AddSpin coroutine. After the branches, Claim resets the buttons: spin and close on, claim, rewardView and claimCloseButton off, then animManager.CloseMenu(). AddSpin's 200 branch repeats those same six statements word for word.

The weakness is that the same knowledge lives in several places. Adding a seventh reward code means another branch in SpinReward and another in Claim. Changing what "back to idle" means, such as a new button to hide, has to be done in two spots. The copy in AddSpin differs only in spacing, so it would be easy to update one and miss the other. None of this is a bug yet, but the shapes are regular enough to express once.

I am going to pull the reset into one private method, ResetButtons, and call it from Claim and from the 200 branch of AddSpin. I am keeping the order of the SetActive calls and CloseMenu inside it exactly as it is now. Claim still calls it unconditionally after the branches, so the comment about reward 6 stays true. That comment says the reset runs at once for every reward and that AddSpin's reply repeats it and closes the menu again. The non-200 branch of AddSpin still only shows the toast.

For the code mapping, I will put the six code strings in a static readonly array in reward order. SpinReward will then use System.Array.IndexOf. A hit at index i sets reward to i + 1, and a miss (-1) leaves reward untouched. That keeps the documented rule that an unknown code keeps the previous value. It also holds when subscription_reward comes back null. IndexOf finds no null in the array and returns -1, just as every == comparison in the old chain would be false. I prefer an array to a dictionary because the reward number is already positional, and the array states the table in one line without a second set of literals. Array is in the System namespace. I will write it fully qualified rather than add a using, since the file only imports Unity and collections namespaces.

For the boosters, a second static array holds Hand, ExtraMoves, Bomb and Random_color in that order. Claim's four middle branches then collapse into one branch guarded by reward >= 2 && reward <= 5, which indexes the array at reward - 2. I am deliberately keeping GetComponent<AnimationManager>() rather than switching to the serialized animManager field. The two might not be the same object, and the comment says the booster goes through the AnimationManager on this object. Reward 0, the initial field value before any spin, falls through every branch as before and only resets the buttons.

Two examples. Suppose the server answers "pk_sub_item04". Today the fourth comparison matches and reward becomes 4; Claim's reward == 4 branch buys BoostType.Bomb. With the new lines IndexOf returns 3, so reward is 4, and Claim indexes boostRewards[2], which is Bomb. For "pk_sub_item06", IndexOf returns 5 and reward is 6. The animator still gets spin 1, and Claim still starts AddSpin and then resets. For an unrecognised code like "pk_sub_item07", both old and new code leave reward at its last value and feed that to the animator.

Nothing public changes. reward stays a public int, which ShowReward reads to index its sprite array. Spin and Claim keep their signatures for the scene code that calls them. The request URLs, parameters and response handling are untouched.

A test should pin the mapping for each of the six codes plus an unknown code and a null code, checking the resulting reward value. It should also check that Claim with rewards 2 to 5 requests the same BoostType as before. Finally, it should check that the button states after Claim, and after a successful AddSpin reply, match the old reset exactly.

@@ -21,6 +21,11 @@
 
 	private string platform;
 	private int quantity;
+
+	// Server reward codes in reward order: index 0 is reward 1, index 5 is reward 6.
+	private static readonly string[] rewardCodes = { "pk_sub_item01", "pk_sub_item02", "pk_sub_item03", "pk_sub_item04", "pk_sub_item05", "pk_sub_item06" };
+	// Boosters granted for rewards 2 to 5, indexed by reward - 2.
+	private static readonly BoostType[] boostRewards = { BoostType.Hand, BoostType.ExtraMoves, BoostType.Bomb, BoostType.Random_color };
 
 	void Awake(){
 		if (Application.platform == RuntimePlatform.Android) {
@@ -49,24 +54,21 @@
 		if (reward == 1) {
 			//gems
 			InitScript.Instance.AddGems (quantity);
-		} else if (reward == 2) {
+		} else if (reward >= 2 && reward <= 5) {
 			// Rewards 2 to 5 buy boosters at price 0 through the AnimationManager on this object,
 			// in the server's quantity.
-			GetComponent<AnimationManager> ().BuyBoost (BoostType.Hand, 0, quantity);
-		} else if (reward == 3) {
-			GetComponent<AnimationManager> ().BuyBoost (BoostType.ExtraMoves, 0, quantity);
-		} else if (reward == 4) {
-			GetComponent<AnimationManager> ().BuyBoost (BoostType.Bomb, 0, quantity);
-		} else if (reward == 5) {
-			GetComponent<AnimationManager> ().BuyBoost (BoostType.Random_color, 0, quantity);
-
-        } else if (reward == 6)
-        {
-            StartCoroutine(AddSpin(PlayerPrefs.GetString("msisdn", string.Empty)));
-        }
+			GetComponent<AnimationManager> ().BuyBoost (boostRewards [reward - 2], 0, quantity);
+		} else if (reward == 6) {
+			StartCoroutine (AddSpin (PlayerPrefs.GetString ("msisdn", string.Empty)));
+		}
 
 		// The reset runs at once for every reward, including 6, whose AddSpin reply repeats it and
 		// closes the menu again.
+		ResetButtons ();
+	}
+
+	// Returns the spin, claim, reward and close views to their idle state and closes the menu.
+	private void ResetButtons(){
 		spinButton.SetActive (true);
 		claimButton.SetActive (false);
 		rewardView.SetActive (false);
@@ -103,19 +105,10 @@
 
 				// Codes pk_sub_item01 to 06 become reward 1 to 6; an unknown code keeps the
 				// previous reward value.
-				if (res.subscription_reward == "pk_sub_item01") {
-					reward = 1;
-				} else if (res.subscription_reward == "pk_sub_item02") {
-					reward = 2;
-				} else if (res.subscription_reward == "pk_sub_item03") {
-					reward = 3;
-				} else if (res.subscription_reward == "pk_sub_item04") {
-					reward = 4;
-				} else if (res.subscription_reward == "pk_sub_item05") {
-					reward = 5;
-				} else if (res.subscription_reward == "pk_sub_item06") {
-                    reward = 6;
-                }
+				int codeIndex = System.Array.IndexOf (rewardCodes, res.subscription_reward);
+				if (codeIndex >= 0) {
+					reward = codeIndex + 1;
+				}
 
 				spinItWinIt.SetInteger ("reward", reward);
 
@@ -163,13 +156,7 @@
 
             if (res.status_code == 200)
             {
-                spinButton.SetActive(true);
-                claimButton.SetActive(false);
-                rewardView.SetActive(false);
-                closeButton.SetActive(true);
-                claimCloseButton.SetActive(false);
-
-                animManager.CloseMenu();
+                ResetButtons();
             }
             else
             {
